When the init command template folder is scanned, one .tmic file that raises an exception ends the scan, so every template after it is missing from the list. The log entry names neither the file nor the folder and is filed under the FMMU template class. A bad file should cost only itself: the other templates are still returned, and the log, under this class, says which file failed and at which device or command. Files or save targets without a Template root should leave a warning instead of passing silently. Exceptions seen by direct users of FromXml stay as they are.

The weak point is the scan in AddInList. A single try block encloses the folder check, the directory listing and the whole loop over the files. Inside the loop each matching file is constructed, searched for its root, parsed and added to the list. If any of those steps throws for one file, control jumps out of the loop into the catch block, which logs and returns false. The files that come later in the listing are never opened.

The result is also hard to notice. GetInitUserTemplateList hands back whatever has been collected so far, and the bool is ignored by the callers inside this class, as the comment in the catch block says. The view model that manages user init commands and the quick settings tree both build on that list, so a user probably just sees fewer templates, without any hint that one damaged file is hiding the healthy ones.

The log does not help much either. The message is the fixed text "Exception in GetInitUserTemplateList ", followed by the exception. It carries no file path and no folder path, so someone reading it has to open the templates one at a time to find the culprit. On top of that, the logger is created with typeof(FmmuTemplateXml), so the entry is attributed to a different class, and anyone filtering the log by this class finds nothing at all.

The cure is to move the boundary of the failure from the folder to the file. I want a small helper that reads one file, with its own try and catch, and reports whether that went well. The loop then only picks files by extension and remembers whether any of them failed. The outer try stays, because Directory.GetFiles can still throw, for example when access to the folder is denied. That is a different situation: there is no file to blame, so its message names the folder instead.

A path alone is useful, but a template can hold many commands, so I also want the position inside the file. FromXml loops over Device elements and then over InitCmd elements, and each loop can note which element it is starting on, counted from one. A private field on the template holds that note, and the helper reads it when it catches an exception. If the field is still null, or the template was never constructed because the constructor threw, the message says the failure is at the document level.

I considered having FromXml wrap failures in a new exception carrying the position. That would read nicely, but FromXml is public and the commands that load FMMU and init command templates call it directly. Wrapping would change the exception type they receive, and whether any of them catches a specific type still has to be checked. Logging inside FromXml and rethrowing would give two entries for one failure in the scan. Keeping the position in a field leaves the exceptions exactly as they are and produces one complete log entry.

Take a folder whose listing gives Axis.tmic, Broken.tmic and Drive.tmic, where the third InitCmd of Broken.tmic throws while it is read. Today the list holds only Axis, and the log has the generic text. With the new handling the list holds Axis and Drive, and the error says that the full path of Broken.tmic is skipped and that reading failed at InitCmd 3, with the exception attached. AddInList still returns false, so the result keeps telling that something went wrong.

The second example is a file with the right extension but no Template root. Today the loop simply continues and nobody learns why the template is absent. It should still be skipped, since there is nothing to parse, but a warning now gives the path and the root name that was expected. I do not count this as a failed scan: the helper returns true for it, which matches today, where such a file leaves the result at true.

ToXML has the same silent gap on the writing side. When the root is missing, the whole body is passed over and the method returns as if everything had been written. The command that saves a template builds the wrapper and calls ToXML straight away, so a user could believe a template is stored when it holds no devices and no commands. Throwing there would be a harsher change for that command, so I settle for a warning that names the template and the missing root, and the method otherwise returns as before.

A half-read template must not slip into the list. The helper adds the template only after FromXml has returned and the name has been set, so an exception at any earlier point leaves the list untouched for that file. Templates found before it stay in place, and the order still follows the directory listing. Templates that read cleanly are handled by the same steps as now, in the same sequence. A folder that does not exist still adds nothing and still yields true.

The comments have to follow the behaviour. The summary on AddInList says that any exception ends the scan, which stops being true, so it needs to describe skipping a file and the separate case of a folder that cannot be listed. The remark about callers ignoring the result stays valid for the folder case. The logger should name InitUserTemplateXml; anyone who filters log output by the old category will see these entries move, which is the point of correcting it.

A test should put a malformed .tmic file between two valid ones and check that both valid templates come back, whatever order the listing uses. A second case should hold a well-formed file whose second command fails, if such content can be found for InitCmdsMailbox, and check that the logged text contains the path and InitCmd 2. A third should use a file with a different root and expect no template and a warning. Calling FromXml directly on the failing content should still raise the same exception type as today.

@@ -18,7 +18,11 @@
 {
     public class InitUserTemplateXml : XmlDocumentWrapperEx
     {
-        private static readonly ILog Log = LogManager.GetLogger(typeof(FmmuTemplateXml));
+        private static readonly ILog Log = LogManager.GetLogger(typeof(InitUserTemplateXml));
+        // The Device or InitCmd element FromXml started on last, for example "InitCmd 3". It is
+        // null until the first one, and is used to tell where reading a file failed.
+        private String elementBeingRead;
+
         /// <summary>
         /// These three fields carry over between Device elements in FromXml. A Device that lacks
         /// ProductCode takes the previous Device's value, for example 5 after a Device with
@@ -78,6 +82,11 @@
                 }
                 xmlRoot.AppendChild(nodeInitUserList);
             }
+            else
+            {
+                Log.Warn(String.Format("Init command template '{0}' has no '{1}' root element, no device or command is written",
+                                       NameTemplate, RootString));
+            }
         }
 
         public void FromXml(XmlNode node)
@@ -91,8 +100,11 @@
                 var nodeDeviceList = nodeDeviceParametersList.SelectNodes("Device");
                 if (nodeDeviceList != null && nodeDeviceList.Count > 0)
                 {
+                    var deviceNumber = 0;
                     foreach (XmlNode nodeDevice in nodeDeviceList)
                     {
+                        deviceNumber++;
+                        elementBeingRead = "Device " + deviceNumber;
                         var nodeVendorName = nodeDevice.SelectSingleNode("VendorName");
                         if (nodeVendorName != null)
                         {
@@ -128,8 +140,11 @@
                     // InitCmdList is created only when at least one InitCmd exists. With none, it
                     // keeps its earlier value, which is null for a fresh template.
                     InitCmdList = new List<String>();
+                    var commandNumber = 0;
                     foreach (XmlNode nodeInitCommand in nodeInitCommandList)
                     {
+                        commandNumber++;
+                        elementBeingRead = "InitCmd " + commandNumber;
                         // Each command is built with the resource text for user-added commands
                         // before its XML is read. Its GetKeyUser value is kept alongside it.
                         var initCmd = new InitCmdsMailbox(Resource.InitUserTemplateXml_FromXml_User_added);
@@ -198,12 +213,13 @@
         }
 
         /// <summary>
-        /// The extension check ignores case. A matching file without a Template root is skipped.
-        /// Any exception ends the scan and is logged, keeping templates
-        /// already added.
+        /// The extension check ignores case. A matching file that cannot be read is skipped, and
+        /// the scan goes on with the next one. A folder that cannot be listed is logged, keeping
+        /// templates already added. Returns false if either happened.
         /// </summary>
         private static bool AddInList(string devicesFolderPath, string xmlExt, List<InitUserTemplateXml> listWrapper)
         {
+            var allRead = true;
             try
             {
                 if (Directory.Exists(devicesFolderPath))
@@ -215,29 +231,57 @@
                         var ext = System.IO.Path.GetExtension(file);
                         if (ext != null && ext.ToLower().Equals(xmlExt))
                         {
-                            var template = new InitUserTemplateXml(file);
-                            var xmlRoot = template.SelectSingleNode(template.RootString);
-                            if (xmlRoot == null)
+                            if (!AddTemplate(file, listWrapper))
                             {
-                                continue;
+                                allRead = false;
                             }
-                            // Parsing starts at the Template root, so FromXml finds DeviceList and
-                            // InitUserList as its children.
-                            template.FromXml(xmlRoot);
-                            template.NameTemplate = System.IO.Path.GetFileNameWithoutExtension(file);
-                            listWrapper.Add(template);
                         }
                     }
                 }
             }
             catch (Exception exp)
             {
-                Log.Error("Exception in GetInitUserTemplateList ", exp);
+                Log.Error(String.Format("Cannot scan folder '{0}' for init command templates", devicesFolderPath), exp);
                 // The callers in this class ignore the result, so a failed scan still returns the
                 // templates collected so far.
                 return false;
             }
-            return true;
+            return allRead;
+        }
+
+        /// <summary>
+        /// Reads one template file and adds it to the list. A file without a Template root is
+        /// skipped with a warning. An exception is logged with the file path and the element
+        /// being read, and only then is the result false.
+        /// </summary>
+        private static bool AddTemplate(string file, List<InitUserTemplateXml> listWrapper)
+        {
+            InitUserTemplateXml template = null;
+            try
+            {
+                template = new InitUserTemplateXml(file);
+                var xmlRoot = template.SelectSingleNode(template.RootString);
+                if (xmlRoot == null)
+                {
+                    Log.Warn(String.Format("Init command template '{0}' is skipped, it has no '{1}' root element",
+                                           file, template.RootString));
+                    return true;
+                }
+                // Parsing starts at the Template root, so FromXml finds DeviceList and
+                // InitUserList as its children.
+                template.FromXml(xmlRoot);
+                template.NameTemplate = System.IO.Path.GetFileNameWithoutExtension(file);
+                listWrapper.Add(template);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                var position = template != null && template.elementBeingRead != null
+                                   ? template.elementBeingRead
+                                   : "the document level";
+                Log.Error(String.Format("Init command template '{0}' is skipped, reading failed at {1}", file, position), exp);
+                return false;
+            }
         }
     }
 }
